The wrapper only finds the native libengt.dll when it sits in an AMD64 or x86 subfolder next to the assembly. Builds that use the standard NuGet layout put native files under runtimes\win-x64\native or runtimes\win-x86\native instead, so the wrapper does not pick the library up there and somebody has to copy it by hand. Please support that layout too, chosen by process bitness as today. The existing AMD64 and x86 folders must keep working and must win when both layouts are present. If neither place has a usable library, behaviour should stay as it is now.

The static constructor decides where libengt.dll comes from. It picks `\AMD64\` or `\x86\` from `IntPtr.Size`, appends that and `libEngtLibName` to the assembly folder, and passes the single resulting path to `LoadLibrary`. The `DllImport` declarations name only "libengt.dll", so they rely on that module already being in the process. If the one path is wrong, nothing in the constructor tries another.

The result of `LoadLibrary` is also ignored. The function returns `IntPtr.Zero` when it cannot load the file, but the constructor carries on as though the load had worked. The failure therefore surfaces only at the first native call, when the runtime searches for "libengt.dll" by its own rules. Those rules probably do not cover a nested `runtimes` folder in a .NET Framework process. `LibEngt` reaches the native library through calls such as `engt_helper_get_driver` and `engt_lib_init`, so with that layout the wrapper is probably unusable from the start.

Take an assembly in C:\app, a 64-bit process, and the library only at C:\app\runtimes\win-x64\native\libengt.dll. The present constructor tries C:\app\AMD64\libengt.dll, gets `IntPtr.Zero` and returns. With the new code the same first attempt fails, the zero handle sends the loop on to the `runtimes` path, and that load succeeds. The later `DllImport` binding can then find the module by name. A 32-bit process does the same with `\x86\` followed by `\runtimes\win-x86\native\`.

I keep the old folder first in each array because existing deployments depend on it. If C:\app\AMD64\libengt.dll loads today, it is still the first path tried, and the loop returns straight after it, so the `runtimes` copy is never touched. This matters when both layouts are present with different versions of the library: loading both would put two modules with the same base name into one process, and it would be unclear which of them the imports bind to. Stopping at the first success avoids that.

I considered checking `File.Exists` for each path and loading only the first file found. That handles a missing file, but it stops at a file that exists and cannot be loaded, for instance a 32-bit build dropped into the `AMD64` folder. Testing the handle from `LoadLibrary` covers both cases with one condition and needs no separate file check. Replacing the old folder names with the NuGet ones would be simpler still, but it would break every installation that uses `AMD64` or `x86` now.

When no path loads, I do not throw. An exception from a static constructor would reach callers as a `TypeInitializationException`, and it would also stop setups where the runtime's default search finds the library somewhere else. Today such setups get past the failed `LoadLibrary` without noticing it, and they should continue to. So the loop simply ends, and the imports are resolved as they are now. The only extra cost in that case is one more failed load attempt, made once per application domain because it happens in the static constructor.

The candidate folders go into two static arrays beside the library name, and the loop goes into a small private method next to the `LoadLibrary` import. Static field initializers run before the body of the static constructor, so the arrays are filled by the time the constructor reads them. Each subfolder string keeps a backslash at both ends, so the paths are joined by plain concatenation as before. The file header and the comment in the constructor both describe a single path, so they have to change along with the code.

A test has to start a fresh process for each case, since the constructor runs only once and a loaded module stays loaded. The cases worth pinning down are the old folder alone, the `runtimes` folder alone, both together with the old folder winning, and a library of the wrong bitness in the old folder with a good one under `runtimes`. Each should run in a 64-bit and a 32-bit process and check the path of the loaded module. I would also run one case with neither folder, to confirm that creating the type does not throw.

@@ -1,10 +1,11 @@
 /*
  * Loads the native libengt library that matches the process bitness and declares its exported
  * functions for P/Invoke. The static constructor runs before the first use of any member, so it
- * always runs before the first native call. It builds the path from the folder of this assembly
- * plus an AMD64 or x86 subfolder and calls LoadLibrary on that full path. The DllImport
- * declarations below name only "libengt.dll", so Windows can bind them to the module that is
- * already loaded.
+ * always runs before the first native call. Starting from the folder of this assembly, it tries
+ * the AMD64 or x86 subfolder first and the NuGet style runtimes\win-x64\native or
+ * runtimes\win-x86\native subfolder second. It calls LoadLibrary on each full path and stops at
+ * the first one that loads. The DllImport declarations below name only "libengt.dll", so Windows
+ * can bind them to the module that is already loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
        //---Constant: engt library path and name
         private const string libEngtLibName = "libengt.dll";
 
+        //---Subfolders of the assembly folder that may hold the library, in search order
+        private static readonly string[] x64Subfolders = { @"\AMD64\", @"\runtimes\win-x64\native\" };
+        private static readonly string[] x86Subfolders = { @"\x86\", @"\runtimes\win-x86\native\" };
+
         //---Static constructor: Initially, set LoadLibary path
         static DllStaticAccess()
         {
@@ -26,18 +31,35 @@
             // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so this checks the
             // process, not the operating system.
             var x64 = (IntPtr.Size == 8);
-            var x64Folder = x64 ? @"\AMD64\" : @"\x86\";            
-            
-            // The folder strings carry both backslashes, so the result is <assembly
+            var subfolders = x64 ? x64Subfolders : x86Subfolders;
+
+            // The folder strings carry both backslashes, so the first path tried is <assembly
             // folder>\AMD64\libengt.dll in a 64-bit process or <assembly folder>\x86\libengt.dll
-            // in a 32-bit one.
-            var libengtPath = programFolder+ x64Folder + libEngtLibName;            
-            LoadLibrary(libengtPath);
+            // in a 32-bit one. If no path loads, the DllImport declarations below are left to the
+            // default library search of the runtime.
+            LoadFromSubfolders(programFolder, subfolders);
         }
 
         //---start of function imports
         [DllImport("kernel32.dll")]
         static extern IntPtr LoadLibrary(string dllToLoad);
+
+        /// <summary>
+        /// Tries the subfolders in the given order and stops at the first one whose library loads,
+        /// so that never more than one copy is loaded. LoadLibrary returns IntPtr.Zero for a file
+        /// that is missing or does not match the process bitness; both lead to the next subfolder.
+        /// </summary>
+        private static void LoadFromSubfolders(string programFolder, string[] subfolders)
+        {
+            foreach (var subfolder in subfolders)
+            {
+                var libengtPath = programFolder + subfolder + libEngtLibName;
+                if (LoadLibrary(libengtPath) != IntPtr.Zero)
+                {
+                    return;
+                }
+            }
+        }
 
 
 
